Trimming a facade to its region only checks a few points of each element. A panel or plate whose corners lie inside the region is therefore kept whole even when an opening sits between those corners, so it covers the window. Fins on a region edge survive on one side and vanish or split on the other. Trimming should follow the region's real outline. Panels and plates must not cover openings or notches, and concave panels should be judged on their own material. Fins on an edge count as inside, and abutting region parts must not split a fin.

The trimming step decides the fate of a piece from its outer corners. If every corner passes `KeepP`, a cuttable piece goes into the result unchanged and never reaches `ClipPlate`. A piece that cannot be cut gets one more check, on its centroid, and even that is waived when it has a `Hole`. Plates get the corner check alone. Nothing looks at what the region does between those points, and an opening can easily sit there.

Take a region from (0,0) to (10,4) with a window from (2,1) to (2.8,1.8), and a panel from (1,0.5) to (5,3.5). All four corners are well inside the region. On a `LaserScreen` the panel is kept as it is and runs straight across the window, although the code could have cut it. As a whole-or-nothing piece it also survives, because its centroid (3,2) lies just outside the window. The larger the panel relative to the opening, the more likely this becomes, so it affects exactly the layouts where an opening matters most.

The centroid rule has a second weakness. A concave piece such as a chevron can have its centroid outside its own material, so the point being judged may say nothing about the piece. The waiver for pieces with a `Hole` avoids this for frames, but it also lets a frame through when the opening is bigger than the frame's hole and cuts into its border.

Fins have a related problem at the outline. `LineIntervals` uses the one-sided comparison `(pu <= c) != (qu <= c)`, which is right for avoiding double counting and division by zero, but it treats the two sides of a shape differently. For the square (0,0),(4,0),(4,3),(0,3), a vertical line at 0 gives the span [0,3], while a line at 4 gives nothing because every vertex satisfies the comparison. A `VerticalFins` fin on the near edge stays and one on the far edge disappears.

The same happens at window jambs. With a window from (1,1) to (2,2) in that square, a fin at 1 is split into [0,1] and [2,3], while a fin at 2 runs the full [0,3]. For mirrored walls the program mirrors the region with `MirrorRegion` and later the layout with `MirrorU`, so the two halves of a symmetrical facade can come out differently. I want one rule: a fin whose axis lies on a region edge counts as inside, whichever side that edge is on.

For pieces and plates I replace the point checks with one containment test, `FitsRegion`, which takes the element's rings with the outer one first. It still starts with the corner check, so whatever fails there today still fails. It then cuts each region edge where it crosses the element's outline and looks at the midpoint of each resulting part. If such a midpoint lies in the material, more than `TrimTol` from the element's outline, the region boundary runs through the element and it does not fit. For the panel above, the window's lower edge has its midpoint at (2.4,1), which is 0.5 from the nearest panel edge, so the panel is now cut or dropped.

I considered sampling more points along each panel, or always sending cuttable pieces through the clipper. Sampling only moves the blind spot: an opening smaller than the spacing still slips through. Always clipping does nothing for pieces that cannot be cut, and it would rebuild panels that should pass through untouched. Between two crossings, being inside or outside does not change, so a single midpoint per part settles the question without choosing a density.

A region may consist of abutting rings, which is probably why `KeepP` probes 0.004 to either side of a point. A shared seam is a region edge but not a real boundary, and a naive crossing test would drop every panel spanning one. So when a region edge enters the material, I probe 0.008 to each side of it and ignore the edge if both probes are in the region. That distance is twice the tolerance, matching the widest gap the existing probes bridge from its middle. If a part is seam along only some of its length, the neighbouring ring's own edge leaves from the point where the seam ends and is judged separately.

Two cases need a check besides the region edges. A plate standing edge-on to the wall projects to a line and has no area, so nothing can enter it; for that the element's own edges are cut by the region, and a part that lies outside by more than the tolerance fails it. The other is a panel coinciding exactly with an opening, where all edges lie on top of each other. There I take a point in the middle of the widest stretch of material at half height and require it to be in the region. Since that point is in the element's own material, it replaces the centroid check and the `Hole` waiver, and a frame around a window is still kept.

The order of the branches becomes simpler. A piece that fits is kept as the same object. One that does not fit goes to `ClipPlate` if it may be cut, under the same condition as today, and otherwise it is dropped. Clipping an opening that lies entirely inside a panel means the result needs a new inner ring. I expect `ClipPlate` to handle that, since it already deals with pieces carrying `Holes`, but this still has to be checked.

For fins and sculpted profiles I leave `LineIntervals` alone and put `AxisSpans` on top of it. It adds the extent of every region edge lying within the tolerance of the line, sorts the spans, and joins those that touch or are at most 0.008 apart. The fin at 4 in the square then gets [0,3] from the right-hand edge. The fin at 1 beside the window gets [0,1], [1,2] and [2,3], which join to [0,3], the same as at 2. Testing the line at slightly shifted positions instead would stretch spans along steep slanted edges, so I only add edges that really lie on the line.

Joining has a side effect I want: where two region parts meet across a fin, it comes out as one fin rather than two butted ends, and a sculpted profile stays in one piece. `Intersect` still clamps to the fin's own extent and still discards anything of 0.05 or less. A fin remains judged by its axis, so one standing on a jamb overlaps the opening by part of its thickness.

Cost needs a thought because a layout can hold many small panels. `FitsRegion` skips region edges whose bounding box does not reach the element's box, and it returns at once when none do. Panels in the open field therefore cost the corner check and a few comparisons per region edge, and the crossing work falls on elements near an outline.

Tests should cover a cuttable panel with a window strictly between its corners and expect the window to be free, and the same panel as a whole-or-nothing piece and expect it to be gone. They should also check a plate over a small opening, a frame enclosing an opening that must stay, a chevron clear of all openings that must stay, and a panel spanning a seam that must stay. For fins, positions 0 and 4 of the square and both jambs should give equal extents, and a fin through the middle of the window must still become two.

@@ -1,9 +1,10 @@
 /*
  * Trims a finished facade layout to a region, mirrors a layout across a vertical line, and
- * registers named parameter presets. ApplyRegion filters pieces and plates with a tolerant
- * point-in-region test. It clips the pieces that can be cut using a Clipper2 intersection, and
- * splits fins and sculpted-fin profiles into the spans where their axis line crosses the region,
- * using LineIntervals and Intersect. MirrorU reflects every layout element in place about u = L,
+ * registers named parameter presets. ApplyRegion keeps the pieces and plates that FitsRegion
+ * finds wholly inside the region's outline, openings included. It clips the other pieces that can
+ * be cut using a Clipper2 intersection and drops the rest. It splits fins and sculpted-fin
+ * profiles into the spans where their axis line runs inside the region or along its edge, using
+ * AxisSpans and Intersect. MirrorU reflects every layout element in place about u = L,
  * and MirrorRects and MirrorRegion return mirrored copies of rectangle lists and regions.
  * AddNewPresets writes into a name-keyed dictionary, so a repeated key overwrites the earlier
  * entry.
@@ -17,6 +18,10 @@
     public static partial class LayoutEngine
     {
         #region Opening-aware layout — FINs (region lines) and SCULPT (half-planes)
+
+        // How far an element may stray across the region's outline before it counts as leaving
+        // the region. Gaps between region parts of up to twice this width count as closed.
+        private const double TrimTol = 0.004;
 
         // spans where the line at coordinate c lies inside the region
         private static List<double[]> LineIntervals(List<List<Pt2>> region, bool vertical, double c)
@@ -34,7 +39,8 @@
                     double qu = vertical ? r[j].X : r[j].Y, qv = vertical ? r[j].Y : r[j].X;
                     // The one-sided test (<= c) counts a vertex lying exactly on the line only
                     // once. It is also false for an edge parallel to the line (pu == qu), so the
-                    // division below never divides by zero.
+                    // division below never divides by zero. Edges lying on the line itself are
+                    // therefore not reported here; AxisSpans adds them.
                     if ((pu <= c) != (qu <= c))
                         xs.Add(pv + (c - pu) * (qv - pv) / (qu - pu));
                 }
@@ -48,13 +54,41 @@
             return ivs;
         }
         /// <summary>
+        /// Spans of the line at coordinate c that belong to the region, sorted and disjoint. A
+        /// region edge lying on the line counts as inside, whichever side of it the region is on,
+        /// and spans that touch are joined. Example: for the square (0,0),(4,0),(4,3),(0,3) the
+        /// vertical lines at 0 and at 4 both give [0,3].
+        /// </summary>
+        private static List<double[]> AxisSpans(List<List<Pt2>> region, bool vertical, double c)
+        {
+            List<double[]> raw = LineIntervals(region, vertical, c);
+            foreach (List<Pt2> r in region)
+                for (int i = 0, j = r.Count - 1; i < r.Count; j = i++)
+                {
+                    double pu = vertical ? r[i].X : r[i].Y, pv = vertical ? r[i].Y : r[i].X;
+                    double qu = vertical ? r[j].X : r[j].Y, qv = vertical ? r[j].Y : r[j].X;
+                    if (Math.Abs(pu - c) > TrimTol || Math.Abs(qu - c) > TrimTol) continue;
+                    raw.Add(new[] { Math.Min(pv, qv), Math.Max(pv, qv) });
+                }
+            raw.Sort((a, b) => a[0].CompareTo(b[0]));
+            // Joining keeps a fin in one piece where two region parts abut across it.
+            List<double[]> joined = new List<double[]>();
+            foreach (double[] iv in raw)
+            {
+                double[] last = joined.Count > 0 ? joined[joined.Count - 1] : null;
+                if (last != null && iv[0] <= last[1] + 2 * TrimTol) last[1] = Math.Max(last[1], iv[1]);
+                else joined.Add(iv);
+            }
+            return joined;
+        }
+        /// <summary>
         /// Clamps each span to [lo, hi] and keeps only results longer than 0.05. Spans wholly
         /// outside the range come out with h &lt; l and drop too. Example: [1,5] clamped to [2,4.5]
         /// gives [2,4.5], while [4.96,6] clamped at hi = 5 gives length 0.04 and is dropped.
         /// </summary>
         private static List<double[]> Intersect(List<double[]> a, double lo, double hi)
         {
-            // The input order is preserved, so sorted spans from LineIntervals stay sorted.
+            // The input order is preserved, so sorted spans from AxisSpans stay sorted.
             List<double[]> raw = new List<double[]>();
             foreach (double[] iv in a)
             {
@@ -63,32 +97,153 @@
             }
             return raw;
         }
+        // A point that fails InRegion is still kept when both probes TrimTol either side of it
+        // along X, or both along Y, pass. This bridges the seams between region parts.
+        private static bool KeepsPoint(List<List<Pt2>> region, double x, double y)
+        {
+            return InRegion(region, x, y)
+                || (InRegion(region, x + TrimTol, y) && InRegion(region, x - TrimTol, y))
+                || (InRegion(region, x, y + TrimTol) && InRegion(region, x, y - TrimTol));
+        }
+        // true when p lies within TrimTol of any edge of the rings
+        private static bool NearRings(List<List<Pt2>> rings, Pt2 p)
+        {
+            foreach (List<Pt2> r in rings)
+                for (int i = 0, j = r.Count - 1; i < r.Count; j = i++)
+                {
+                    double ex = r[j].X - r[i].X, ey = r[j].Y - r[i].Y, len2 = ex * ex + ey * ey;
+                    double t = len2 > 0 ? ((p.X - r[i].X) * ex + (p.Y - r[i].Y) * ey) / len2 : 0;
+                    t = Math.Max(0, Math.Min(1, t));
+                    double gx = r[i].X + t * ex - p.X, gy = r[i].Y + t * ey - p.Y;
+                    if (gx * gx + gy * gy <= TrimTol * TrimTol) return true;
+                }
+            return false;
+        }
+        // true when p is outside the region by more than the tolerance
+        private static bool StraysOut(List<List<Pt2>> region, Pt2 p)
+        {
+            return !InRegion(region, p.X, p.Y) && !NearRings(region, p);
+        }
+        // true when p lies inside the first ring and outside every other one
+        private static bool InMaterial(List<List<Pt2>> rings, Pt2 p)
+        {
+            for (int k = 0; k < rings.Count; k++)
+            {
+                List<Pt2> r = rings[k];
+                bool odd = false;
+                for (int i = 0, j = r.Count - 1; i < r.Count; j = i++)
+                    if ((r[i].Y <= p.Y) != (r[j].Y <= p.Y)
+                        && p.X < r[i].X + (p.Y - r[i].Y) * (r[j].X - r[i].X) / (r[j].Y - r[i].Y))
+                        odd = !odd;
+                if (odd != (k == 0)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Cuts the segment a-b wherever an edge of the rings crosses or touches it and returns
+        /// the midpoint of each part longer than TrimTol. Between two cuts the segment is either
+        /// wholly inside or wholly outside the rings, so one midpoint speaks for its whole part.
+        /// </summary>
+        private static List<Pt2> CutMids(Pt2 a, Pt2 b, List<List<Pt2>> rings)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, len = Math.Sqrt(dx * dx + dy * dy);
+            List<double> ts = new List<double> { 0, 1 };
+            foreach (List<Pt2> r in rings)
+                for (int i = 0, j = r.Count - 1; i < r.Count; j = i++)
+                {
+                    // Signed side of each edge end relative to the line a-b. Equal values mean a
+                    // parallel edge (or a == b), which has no single crossing.
+                    double sp = dx * (r[i].Y - a.Y) - dy * (r[i].X - a.X);
+                    double sq = dx * (r[j].Y - a.Y) - dy * (r[j].X - a.X);
+                    if (sp * sq > 0 || sp == sq) continue;
+                    double k = sp / (sp - sq);
+                    double x = r[i].X + k * (r[j].X - r[i].X), y = r[i].Y + k * (r[j].Y - r[i].Y);
+                    // Divide by the larger component, which is never zero here.
+                    double t = Math.Abs(dx) >= Math.Abs(dy) ? (x - a.X) / dx : (y - a.Y) / dy;
+                    if (t > 0 && t < 1) ts.Add(t);
+                }
+            ts.Sort();
+            List<Pt2> mids = new List<Pt2>();
+            for (int i = 0; i + 1 < ts.Count; i++)
+            {
+                if ((ts[i + 1] - ts[i]) * len <= TrimTol) continue;
+                double t = (ts[i] + ts[i + 1]) / 2;
+                mids.Add(new Pt2(a.X + t * dx, a.Y + t * dy));
+            }
+            return mids;
+        }
+        // outer ring first, then every hole of the piece
+        private static List<List<Pt2>> RingsOf(Piece pc)
+        {
+            List<List<Pt2>> rings = new List<List<Pt2>> { pc.Outer };
+            if (pc.Hole != null) rings.Add(pc.Hole);
+            if (pc.Holes != null) rings.AddRange(pc.Holes);
+            return rings;
+        }
+        /// <summary>
+        /// True when the element bounded by rings (outer first, then holes) lies wholly inside the
+        /// region. Openings and notches between its corners count, while an opening that falls
+        /// inside one of the element's own holes does not.
+        /// </summary>
+        private static bool FitsRegion(List<List<Pt2>> region, List<List<Pt2>> rings)
+        {
+            double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
+            foreach (Pt2 p in rings[0])
+            {
+                if (!KeepsPoint(region, p.X, p.Y)) return false;
+                x0 = Math.Min(x0, p.X); x1 = Math.Max(x1, p.X);
+                y0 = Math.Min(y0, p.Y); y1 = Math.Max(y1, p.Y);
+            }
+            // 1) no region edge may run through the material
+            bool reached = false;
+            foreach (List<Pt2> r in region)
+                for (int i = 0, j = r.Count - 1; i < r.Count; j = i++)
+                {
+                    Pt2 a = r[j], b = r[i];
+                    if (Math.Max(a.X, b.X) < x0 - TrimTol || Math.Min(a.X, b.X) > x1 + TrimTol
+                        || Math.Max(a.Y, b.Y) < y0 - TrimTol || Math.Min(a.Y, b.Y) > y1 + TrimTol) continue;
+                    reached = true;
+                    foreach (Pt2 m in CutMids(a, b, rings))
+                    {
+                        if (!InMaterial(rings, m) || NearRings(rings, m)) continue;
+                        // An edge with the region on both sides is only a seam between two parts.
+                        double dx = b.X - a.X, dy = b.Y - a.Y, s = 2 * TrimTol / Math.Sqrt(dx * dx + dy * dy);
+                        if (!InRegion(region, m.X - dy * s, m.Y + dx * s)
+                            || !InRegion(region, m.X + dy * s, m.Y - dx * s)) return false;
+                    }
+                }
+            // With no region edge near the element, its corners have already settled the matter.
+            if (!reached) return true;
+            // 2) the outline itself may not leave the region. This also covers plates seen edge-on,
+            // which have no area for a region edge to run through.
+            foreach (List<Pt2> r in rings)
+                for (int i = 0, j = r.Count - 1; i < r.Count; j = i++)
+                    foreach (Pt2 m in CutMids(r[j], r[i], region))
+                        if (StraysOut(region, m)) return false;
+            // 3) An element that coincides with an opening passes both tests above, so one point
+            // of its material, mid-way along the widest stretch at half height, has to be inside.
+            double midY = (y0 + y1) / 2;
+            double[] widest = null;
+            foreach (double[] iv in LineIntervals(rings, false, midY))
+                if (widest == null || iv[1] - iv[0] > widest[1] - widest[0]) widest = iv;
+            return widest == null || !StraysOut(region, new Pt2((widest[0] + widest[1]) / 2, midY));
+        }
         private static void ApplyRegion(FacadeLayout lay, List<List<Pt2>> region)
         {
-            // A point that fails InRegion is still kept when both probes 0.004 either side of it
-            // along X, or both along Y, pass. This tolerance applies to every keep test below.
-            Func<double, double, bool> KeepP = (x, y) =>
-                InRegion(region, x, y)
-                || (InRegion(region, x + 0.004, y) && InRegion(region, x - 0.004, y))
-                || (InRegion(region, x, y + 0.004) && InRegion(region, x, y - 0.004));
-
-            // 1) pieces: keep whole ones, clip the rest to the region
+            // 1) pieces: keep those that fit whole, clip or drop the rest
             List<Piece> newPieces = new List<Piece>();
             // Clipper form of the region, built lazily on the first piece that actually needs
             // clipping and reused for all later ones.
             PathsD pathsD = null;
             foreach (Piece pc in lay.Pieces)
             {
+                // A piece that lies wholly inside the region is kept unchanged, which avoids
+                // running the clipper on it.
+                if (FitsRegion(region, RingsOf(pc))) { newPieces.Add(pc); continue; }
                 // Pieces with a Holes list, every piece of a LaserScreen, and every piece when
-                // CutPlates is set can be cut to the region. All other pieces are either kept
-                // whole or dropped.
+                // CutPlates is set can be cut to the region.
                 if (pc.Holes != null || lay.Type == FacadeType.LaserScreen || lay.CutPlates)
                 {
-                    bool inside = true;
-                    // A piece whose outer corners all pass KeepP is kept unchanged, which avoids
-                    // running the clipper on it.
-                    foreach (Pt2 p in pc.Outer) if (!KeepP(p.X, p.Y)) { inside = false; break; }
-                    if (inside) { newPieces.Add(pc); continue; }
                     if (pathsD == null)
                     {
                         pathsD = new PathsD();
@@ -103,32 +258,18 @@
                     // may be several pieces or none.
                     newPieces.AddRange(ClipPlate(pc, pathsD, ClipType.Intersection));
                 }
-                else
-                {
-                    bool inside = true;
-                    foreach (Pt2 p in pc.Outer) if (!KeepP(p.X, p.Y)) { inside = false; break; }
-                    // For a whole-or-nothing piece, corner tests alone can miss a concave notch in
-                    // the region. The centroid must also be inside unless the piece has a single
-                    // Hole. Example: all four corners of a piece can lie inside an L-shaped region
-                    // while its centroid falls in the missing corner, and then it is dropped.
-                    if (inside)
-                    {
-                        Pt2 c = Centroid(pc.Outer);
-                        inside = InRegion(region, c.X, c.Y) || pc.Hole != null;
-                    }
-                    if (inside) newPieces.Add(pc);
-                }
+                // Any other piece is whole-or-nothing, so one that does not fit is dropped.
             }
             // Replaces the list instead of editing it during the loop above.
             lay.Pieces = newPieces;
             List<Plate> np = new List<Plate>();
-            // Plates are never clipped. Every point must pass KeepP using X and Y only, and Z
-            // plays no part.
+            // Plates are never clipped. The outline projected onto the wall (X and Y only, Z plays
+            // no part) must fit the region, otherwise the plate is dropped.
             foreach (Plate pl in lay.Plates)
             {
-                bool inside = true;
-                foreach (P3 p in pl.Pts) if (!KeepP(p.X, p.Y)) { inside = false; break; }
-                if (inside) np.Add(pl);
+                List<Pt2> flat = new List<Pt2>(pl.Pts.Count);
+                foreach (P3 p in pl.Pts) flat.Add(new Pt2(p.X, p.Y));
+                if (FitsRegion(region, new List<List<Pt2>> { flat })) np.Add(pl);
             }
             lay.Plates = np;
 
@@ -147,7 +288,7 @@
                 // fins, with A0/A1 = 0/1 and 2/3.
                 double lo = fi.A0, hi = fi.A1 < 0 ? range : fi.A1;
                 // Pos, Angle and Depth are copied unchanged, and only the extent A0..A1 changes.
-                foreach (double[] iv in Intersect(LineIntervals(region, byU, fi.Pos), lo, hi))
+                foreach (double[] iv in Intersect(AxisSpans(region, byU, fi.Pos), lo, hi))
                     nf.Add(new Fin { Pos = fi.Pos, Angle = fi.Angle, Depth = fi.Depth, A0 = iv[0], A1 = iv[1] });
             }
             lay.Fins = nf;
@@ -162,7 +303,7 @@
                 double hiLen = uvAlongHeight ? lay.WallHeight : lay.WallLength;
                 // Unlike ordinary fins, the span is always bounded by 0 and the full wall
                 // dimension, not by a stored start or end.
-                foreach (double[] iv in Intersect(LineIntervals(region, uvAlongHeight, sf.Pos), 0, hiLen))
+                foreach (double[] iv in Intersect(AxisSpans(region, uvAlongHeight, sf.Pos), 0, hiLen))
                 {
                     // Two half-plane clips trim the profile between the span ends iv[0] and iv[1]
                     // along its X coordinate, one clip for each end.
